When a retry result is saved but the call that saves it ends in a cancellation or an error, the caller cannot tell that the save took effect. Submitting the same result again is answered as Changed, as if somebody else had touched the record, although the record holds exactly that result. Resubmitting an identical retry against the same expected versions should instead report Completed, with the stored record summary and the current query revision, and must not write anything a second time. Records that really have moved on for any other reason must still come back as Changed.

CommitAsync accepts a retry result only if the record still has the RowVersion the operation started from, the audio still has its own expected RowVersion, and the audio is Ready. All of that sits in the WHERE clause of the validation query, so any mismatch produces no row, and no row is reported as Changed. That is the right answer when another writer got there first, but it is also the answer when the other writer was this same retry a moment earlier.

That second case can arise because the transaction commit is awaited with the caller's token, and an exception can surface around that point after SQLite has made the write durable. The caller then holds a failure for something that succeeded. If it submits the same result again with the same expected versions, the record is one version ahead, the query misses, and the user is probably told that the record changed underneath them.

Take a record expected at version 7 with a Completed outcome and the text "hello". The first call moves it to version 8, and suppose the caller only sees an exception. Under the present lines the second call asks for version 7, finds nothing and returns Changed, even though version 8 is its own work. Under the new lines the second call reads version 8, recognises its own outcome, completion time and text, and returns Completed with a summary at version 8.

The evidence needed for that recognition is in the record itself. A retry is identified well by its outcome, its completion instant in milliseconds and, where the outcome replaces the text, the text it stored. I read LastRetryCompletedAtUtcMs and LastRetryOutcome alongside the RowVersion and compare them with the values this operation carries, converting the completion time through the same ToUnixMilliseconds helper, so a fraction of a millisecond lost in storage does not cause a false mismatch.

I considered a separate lookup after a miss, or a stored identifier for each retry. The lookup would repeat the join and all the user and audio guards just to reach the same row. An identifier would need a new column and a schema change, which is far too much for this gap. Widening the existing query to admit the expected version and the one directly after it keeps a single read under the immediate transaction, so nothing can move between the check and the decision.

The window is deliberately one version wide. If someone changes the record after the retry was stored, it stands at 9 while the caller still expects 7, and the query finds no row, so the answer stays Changed. That is correct, because a summary built from the retry's values would no longer describe the record. The audio guards stay exactly as strict as they are, so audio that has left Ready or carries another RowVersion also still gives Changed.

Being one version ahead is not enough by itself. With the same expectation of 7, a record at version 8 may be there because of a different retry, or some other update that leaves an older completion time or none at all. Either column can be null for a record that has never been retried, so I test for null before reading each value. If the completion time, the outcome or the replaced text differs, the method returns Changed, as it does today.

The text comparison applies only to Completed and RecoveryCleared, the two outcomes that replace it. For the others the stored text is kept, so comparing it with the text of the operation would reject legitimate repeats. This means replacesText has to be known before the decision, and I move it up with its comment rather than compute it twice. The check also comes before the enum columns are parsed, so a record that is merely newer returns Changed without its older attempt fields being interpreted.

When the retry is recognised, the guarded UPDATE and the call to IncrementQueryRevisionAsync must both be skipped. The UPDATE would match no row anyway, since it still demands the original version, and its row count would send us back to Changed. Bumping the revision would be wrong for a different reason: it would signal a change to history that did not happen. I put both behind one condition and leave the command preparation where it is, because binding parameters on a command that never runs has no effect, and a separate return path would duplicate the policy check and the summary.

Everything after that is shared. The policy is read, a missing account still throws HistoryStorageValidationException with AccountMissing, and the transaction commits, with no writes of ours in it on the repeat path. The version in the summary is the expected version plus one, which on that path is precisely the version just read. The QueryRevision returned is the current one, so it covers the bump made by the first call and possibly later bumps from other records. The comment beside it speaks only of this commit's bump, so I reword it, along with the opening description of the file.

One ambiguity remains that I accept. Two separate retries starting from the same version, finishing in the same millisecond with the same outcome and the same replaced text, cannot be told apart. For outcomes that keep the text, time and outcome alone decide. In both situations the stored state is what the second caller asked for, so reporting Completed is harmless.

A test should submit the same operation twice and pin that both calls report Completed with the same record version and the same query revision, and that the record's RowVersion moves only once. Further cases should submit a result against version 7 while version 8 holds a different completion time, a different outcome or a different text, and expect Changed for each. One more should advance the record to 9 before the repeat and expect Changed, and a last one should repeat an outcome that keeps the text, so that the text comparison is shown not to interfere there.

@@ -1,10 +1,12 @@
 /*
  * Commits a retry result to SQLite as one guarded write, using the operation's state and commit
  * values. CommitAsync re-reads the record joined to its audio, requiring the expected record and
- * audio RowVersions and a Ready audio state; a miss returns Changed. It then runs an UPDATE with
- * the same guards, bumps the user's query revision, reads the account policy and commits. Only
- * after commit does it build the summary returned with the policy's query revision. Any early
- * return or exception leaves the transaction uncommitted.
+ * audio RowVersions and a Ready audio state; a miss returns Changed. A record one version ahead
+ * that already holds this same retry is accepted too, and is reported as Completed without being
+ * written again. Otherwise it runs an UPDATE with the same guards and bumps the user's query
+ * revision. It then reads the account policy and commits. Only after commit does it build the
+ * summary returned with the policy's query revision. Any early return, or an exception before the
+ * commit, leaves the transaction uncommitted.
  */
 using System;
 using System.Security.Principal;
@@ -33,11 +35,12 @@
             validation.Transaction = transaction;
             validation.CommandText =
                 "SELECT r.EffectiveText, r.Stage6Outcome, r.Stage6FailureCode,\n" +
-                "       r.HistoryRecoveryCode, r.CreatedAtUtcMs, a.VerifiedByteLength\n" +
+                "       r.HistoryRecoveryCode, r.CreatedAtUtcMs, a.VerifiedByteLength,\n" +
+                "       r.RowVersion, r.LastRetryCompletedAtUtcMs, r.LastRetryOutcome\n" +
                 "FROM history_records AS r\n" +
                 "JOIN history_audio AS a ON a.HistoryRecordId = r.HistoryRecordId\n" +
                 "WHERE " + UserOperablePredicate + " AND r.HistoryRecordId = $recordId\n" +
-                " AND r.RowVersion = $recordRowVersion\n" +
+                " AND r.RowVersion IN ($recordRowVersion, $recordRowVersion + 1)\n" +
                 " AND a.RowVersion = $audioRowVersion\n" +
                 " AND a.AudioState = 'Ready';";
             validation.Parameters.AddWithValue("$userId",
@@ -51,13 +54,32 @@
             await using var valid = await validation.ExecuteReaderAsync(token)
                 .ConfigureAwait(false);
             // No row covers several cases at once: the record is missing or not operable for this
-            // user, either RowVersion has moved, or the audio is no longer Ready. All are reported
-            // as Changed rather than as an error.
+            // user, the record is neither at the expected RowVersion nor the one after it, the
+            // audio RowVersion has moved, or the audio is no longer Ready. All are reported as
+            // Changed rather than as an error.
             if (!await valid.ReadAsync(token).ConfigureAwait(false))
             {
                 return RetryCommitResult.Changed;
             }
             var actualText = NullableString(valid, 0);
+            // Only Completed and RecoveryCleared replace the text. For any other outcome the
+            // stored text is kept, and the CASE expressions below leave the text columns as they
+            // are.
+            var replacesText = commit.Outcome is HistoryRetryOutcome.Completed
+                or HistoryRetryOutcome.RecoveryCleared;
+            // One version ahead is accepted only when that version is this same retry, stored by
+            // an earlier call whose success did not reach the caller. Anything else is a
+            // concurrent change.
+            var alreadyStored = valid.GetInt64(6) != state.Audio.RecordRowVersion;
+            if (alreadyStored
+                && (valid.IsDBNull(7)
+                    || valid.GetInt64(7) != ToUnixMilliseconds(commit.CompletedAtUtc)
+                    || valid.IsDBNull(8)
+                    || valid.GetString(8) != commit.Outcome.ToString()
+                    || (replacesText && actualText != commit.Text)))
+            {
+                return RetryCommitResult.Changed;
+            }
             var previousOutcome = valid.IsDBNull(1)
                 ? (HistoryAttemptOutcome?)null
                 : Enum.Parse<HistoryAttemptOutcome>(valid.GetString(1));
@@ -72,11 +94,6 @@
             // The reader is closed here, before the UPDATE runs on the same connection and
             // transaction.
             await valid.DisposeAsync().ConfigureAwait(false);
-            // Only Completed and RecoveryCleared replace the text. For any other outcome the
-            // stored text is kept, and the CASE expressions below leave the text columns as they
-            // are.
-            var replacesText = commit.Outcome is HistoryRetryOutcome.Completed
-                or HistoryRetryOutcome.RecoveryCleared;
             var text = replacesText ? commit.Text : actualText;
             // This mirrors the UPDATE's RowVersion + 1 for the summary; for example, an expected
             // version of 7 yields 8. checked makes an overflow throw before any row is written.
@@ -132,18 +149,23 @@
                 state.Audio.RecordRowVersion);
             guarded.Parameters.AddWithValue("$audioRowVersion",
                 state.Audio.AudioRowVersion);
-            // The WHERE clause repeats the validation guards, so anything other than exactly one
-            // affected row is treated as a concurrent change. Returning here skips CommitAsync,
-            // and disposing the transaction discards the write.
-            if (await guarded.ExecuteNonQueryAsync(token).ConfigureAwait(false) != 1)
-            {
-                return RetryCommitResult.Changed;
-            }
-            // The query revision is bumped inside the same transaction, so it commits or rolls
-            // back together with the record update.
-            await IncrementQueryRevisionAsync(
-                connection, transaction, state.Account.UserId,
-                commit.CompletedAtUtc, token).ConfigureAwait(false);
+            // A retry that is already stored is not written again, so the record and the query
+            // revision move only once however often the same result is submitted.
+            if (!alreadyStored)
+            {
+                // The WHERE clause repeats the guards on the expected versions, so anything other
+                // than exactly one affected row is treated as a concurrent change. Returning here
+                // skips CommitAsync, and disposing the transaction discards the write.
+                if (await guarded.ExecuteNonQueryAsync(token).ConfigureAwait(false) != 1)
+                {
+                    return RetryCommitResult.Changed;
+                }
+                // The query revision is bumped inside the same transaction, so it commits or
+                // rolls back together with the record update.
+                await IncrementQueryRevisionAsync(
+                    connection, transaction, state.Account.UserId,
+                    commit.CompletedAtUtc, token).ConfigureAwait(false);
+            }
             var policy = await ReadPolicyAsync(
                 connection, transaction, state.Account.UserId, token)
                 .ConfigureAwait(false);
@@ -161,8 +183,8 @@
                 previousOutcome, previousFailure, previousRecovery,
                 commit.Outcome, HistoryAudioState.Ready, byteLength,
                 createdAt);
-            // The QueryRevision is read after the increment in this transaction, so it includes
-            // this commit's bump.
+            // The QueryRevision is read after any increment in this transaction, so it includes
+            // this commit's bump, or the earlier one when the retry was already stored.
             return new RetryCommitResult(HistoryCommandStatus.Completed,
                 updated, policy.QueryRevision);
         }
